The flag on building 200005 looks the same whether one thing is waiting or a dozen. One of its triggers is a positive count on direct 12137, but that count never reaches the player. Show the number on the flag whenever the count is positive, and keep it current each time the building's data is committed. If the flag stays up for another reason after the count reaches zero, it should go back to its plain look. When each flag appears must not change, and the other buildings' flags should look as they do now.

The flag on building 200005 goes up for any one of several reasons: ext_icon[25] above zero, a positive value.num on direct 12137, a vo.status of 1, or the weekday and hour test. Only the second is a quantity. The branch reads value.num to decide whether to show the flag, then calls SetFlag(true, 0), so the number is dropped at the point where it could be passed on.

SetFlag already takes a num and has a small block that writes it to a label, so the feature is half present. Passing the count alone is not enough, though. The comment on SetFlag says that showing a flag that already exists does nothing and its number is not updated. With a count of 3 on the first commit and 1 on the second, the flag would keep saying 3. A stale number is worse than none, because the player has no way to tell that it is stale.

The existing number block has a second problem. It finds the label with GetComponentInChildren<UILabel>(), which skips inactive objects, and then calls SetActive(true) on the result. That last call suggests the label is probably kept inactive in the prefab. If so, the lookup returns null and the next line throws. Since every call in this file passes 0, that path is never taken from here, and the first positive number would be what exposes it. I therefore search with GetComponentsInChildren<UILabel>(true) and take the first result, which works whether the label starts active or not.

The writing of the number moves out of the creation branch into its own method, ShowFlagNumber, which runs every time SetFlag is asked to show. A freshly made flag and one already under the title then go through the same code. After creating the flag I assign showGo.transform to tback, so the call that follows has a valid transform in both cases.

A simpler route would be to destroy and recreate the flag whenever the number changes. I decide against it. Destroy only takes effect at the end of the frame, so the old child would still be found by name straight afterwards. The comment beside the creation code also mentions an animation, which would probably restart on every commit. Updating the label in place avoids both.

The count can fall to zero while the flag stays up, for example because vo.status is 1. The label must then lose its number, but I don't know what the prefab puts there: it may be inactive, or it may be active with some text of its own. Always deactivating it would be a guess. Instead I save the label's text and activeSelf just before the first number is written, and put both back when num is no longer positive.

For this I keep three fields: the label, its saved text and its saved active state. The label field is set only while the flag carries a number, so it also serves as the marker that something needs restoring. For a flag that has only ever been shown with 0, ShowFlagNumber finds the field null and does nothing at all. That is what keeps the other buildings as they are: their calls still pass 0, and their label is neither looked up nor written.

Take value.num at 3 on the first commit. Today the call is SetFlag(true, 0), and the label stays as the prefab has it. With the change the call is SetFlag(true, 3) and the label reads "3". If the next commit has value.num at 1, the label becomes "1" on the same flag object. If a later one has value.num at 0 and vo.status at 1, the condition still holds, num is 0, and the saved text and active state come back.

Now take value as null with ext_icon[25] at 2. The condition is true through its first part, so I can't read value.num inside the branch without a check. The conditional expression gives 0 there, and the flag appears plain, as it does today. I don't display the 2, because nothing here says that ext_icon[25] is a quantity and not just a marker. A negative value.num is harmless as well, since only numbers above zero are written. The cast to int is there because num is an int and the field may be of another integer width.

Hiding needs one addition: the label field is cleared when the flag is destroyed, so the next flag saves its own defaults and never restores through a label that belongs to the old one. Hiding and then showing within a single frame still finds the child that is about to go, as it does at present. I leave that alone, because it concerns when a flag appears and not what it says.

SetFlag is public, so its behaviour towards other callers matters. Its signature stays the same. What differs is that a repeated show with a positive num now updates the number, and a repeated show with 0 clears one written earlier. A flag with no UILabel at all now simply shows no number, where a positive num used to fail on the null label. The army group's main window keeps a list of these renderers and fetches them by component, and that is unaffected. The comment on SetFlag describes the old rule, so it has to be rewritten, and the file header should mention the count.

A test should pin down the sequence 3, then 1, then 0 with the flag still up, checking the text each time and, at the end, that both text and active state match the fresh prefab. It should run once with the label inactive at the start and once with it active. Another case should show a flag with 0 twice and confirm that the label is untouched, and a last one should hide a numbered flag and show a plain one a frame later. It also needs checking by eye that a two-digit count fits the flag artwork.

@@ -3,6 +3,8 @@
  * title. The level-up button appears only for players whose family_place is 1 or 2, once the
  * family's allscore reaches the building's max. The condition that sets the flag depends on the
  * GameObject's name. SetFlag adds or removes a NumberFlag child under the title sprite to match.
+ * On building 200005 the flag also carries the count of direct 12137 while that is positive; the
+ * other buildings show the flag without a number.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public UILabel lvLabel;
     public UIButton lvUpBtn;
     UISprite mTittle;
+    // Set only while the flag carries a number. The other two keep what the label had before the
+    // number was written, so that it can be put back.
+    UILabel mNumberLabel;
+    string mPlainText;
+    bool mPlainActive;
     protected override void Start()
     {
         mTittle = UnityHelper.GetSprite(transform, "Title");
@@ -53,7 +60,9 @@
                     // or earlier.
                     if (GlobalModel.GetUser().ext_icon[25] > 0 || ((value != null && value.num > 0)||(vo.status == 1) || (daysum == 1 && System.DateTime.Now.Hour <= 17)))
                     {
-                        SetFlag(true, 0);
+                        // Only the direct has a count to show; the other reasons give a plain flag.
+                        int count = value != null ? (int)value.num : 0;
+                        SetFlag(true, count);
                     }
                     else
                     {
@@ -102,9 +111,9 @@
 
 
     /// <summary>
-    /// Showing a flag that already exists does nothing, so its number is not updated; hiding with
-    /// no flag present also does nothing. Every call in this file passes 0, which leaves the number
-    /// label as the prefab has it.
+    /// Shows or hides the flag on the title. A positive num is written on the flag, also when the
+    /// flag is already up. Any other num takes an earlier number off again, and leaves the label
+    /// as the prefab has it when there was none. Hiding with no flag present does nothing.
     /// </summary>
     public void  SetFlag(bool flag,int num)
     {
@@ -135,23 +144,52 @@
                         sprite.depth = bg.depth + 1;
                     }
 
-                    //显示数字
-                    if (num>0)
-                    {
-                        UILabel label = showGo.GetComponentInChildren<UILabel>();
-                        label.text = num.ToString();
-                        label.gameObject.SetActive(true);
-                    }
+                    tback = showGo.transform;
                 }
+
+                //显示数字
+                ShowFlagNumber(tback, num);
             }
             else
             {
                 if (tback != null)
                 {
                     GameObject.Destroy(tback.gameObject);
+                    mNumberLabel = null;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Writes a positive num on the flag's label. Any other num gives the label back the text and
+    /// active state it had before a number was written, and does nothing if none was.
+    /// </summary>
+    void ShowFlagNumber(Transform flagTrans, int num)
+    {
+        if (num > 0)
+        {
+            if (mNumberLabel == null)
+            {
+                // The label may be inactive in the prefab, so inactive children are searched too.
+                UILabel[] labels = flagTrans.GetComponentsInChildren<UILabel>(true);
+                if (labels.Length == 0)
+                {
+                    return;
+                }
+                mNumberLabel = labels[0];
+                mPlainText = mNumberLabel.text;
+                mPlainActive = mNumberLabel.gameObject.activeSelf;
+            }
+            mNumberLabel.text = num.ToString();
+            mNumberLabel.gameObject.SetActive(true);
+        }
+        else if (mNumberLabel != null)
+        {
+            mNumberLabel.text = mPlainText;
+            mNumberLabel.gameObject.SetActive(mPlainActive);
+            mNumberLabel = null;
+        }
+    }
+
 }
